When a call-out task completes and none of the matched shipping containers has a converge location recorded, handling fails with an error, so those containers never receive their new location. Completion should succeed in that case, with nothing to release. A recorded location that matches no row must still be an error.

After the inherited handling, `Handle` loads the shipping containers and collects every non-empty `LOC_CONVERGE` into `locs`. It passes that list straight to `GetLocConverges`, whose first act is to throw a `BusinessException` when the list is empty. The filter treats a missing converge location as normal for one container, yet the same state across all of them is fatal. The throw comes before the loop that calls `ShippingContainersProcess`, so no container gets that far. The existing comment even describes this outcome.

An empty list means there is no location to set back to `Available`, which is no reason to refuse the completion. I put the decision in `Handle`: the release runs only when `locs` has entries, and the loop over the containers runs either way. I could instead have `GetLocConverges` return an empty list for empty input, but then it would sometimes throw on finding nothing and sometimes not. With the caller deciding, the empty-input throw in that private method has no purpose and goes, and its summary keeps one rule: no matching row is an error. The release must stay ahead of the loop, because the codes to release are read from the containers before they are processed.

Take two containers whose `LOC_CONVERGE` values are null and an empty string. Today `locs` is empty and the call ends with 没有找到发货容器中的集货位数据. Under the new lines the release is skipped and both containers go through `ShippingContainersProcess`. With values `A01` and null, `locs` holds only `A01` both before and after, so that row is looked up and set to `Available`, and both containers are processed.

A test should pin down the all-empty case, checking that no exception is raised and that each container ends up with its new location. It should also cover the mixed case, and a recorded code such as `A01` with no row behind it, which must still throw. Whether anything outside this class relies on the dropped message still has to be checked, though that is probably not the case.

@@ -43,11 +43,15 @@
             // 装车口移动料车线完成任务
             var shippingContainers = GetShippingContainers();
 
-            // Containers without a converge location are skipped; if none of them has one,
-            // GetLocConverges throws even though containers were found.
+            // Containers without a converge location have nothing to release; if none of them has
+            // one, the release is skipped and the containers still get their new location.
             var locs = shippingContainers.Where(x => !string.IsNullOrEmpty(x.LOC_CONVERGE))
                                       .Select(x => x.LOC_CONVERGE).ToList();
-            GetLocConverges(locs).ForEach(l => { l.LOC_CONVERGE_STATUS = (int)CommonStatus.Available; });
+            if (locs.Any())
+            {
+                GetLocConverges(locs).ForEach(l => { l.LOC_CONVERGE_STATUS = (int)CommonStatus.Available; });
+            }
+
             shippingContainers.ForEach(shippingContainer =>
             {
                 ShippingContainersProcess(shippingContainer);
@@ -55,16 +59,11 @@
         }
 
         /// <summary>
-        /// Loads converge-location rows by LOC_CONVERGE code; an empty code list or no matching row
-        /// throws.
+        /// Loads converge-location rows by LOC_CONVERGE code; no matching row throws, so callers
+        /// with no codes to look up should not call this.
         /// </summary>
         private List<location_converge> GetLocConverges(List<string> LocIds)
         {
-            if (!LocIds.Any())
-            {
-                throw new BusinessException("没有找到发货容器中的集货位数据");
-            }
-
             var locConverges = dbContext.location_converge.Where(x => LocIds.Contains(x.LOC_CONVERGE)).ToList();
 
             if (!locConverges.Any())
